The report percentages for travel, working and stopped time can stay wrong or blank for a long time. An indicator change that lands in a second where a recalculation has already run is thrown away. If the indicators then go quiet, the screen keeps the old shares. Right after construction all three strings are empty until some change arrives in a later second. A newly announced Indicadores object can also be skipped for the same reason.

The screen should show the current shares from construction on. It should follow a replaced Indicadores at once. A throttled change should still appear shortly afterwards. Once per second is still enough.

Today the presentation model throttles recalculation on the second of the day. `timeIndicador` starts at the construction second. `IndicadoresTempo_PropertyChanged` recalculates only when the current second differs from it, and otherwise does nothing at all. Nothing remembers that a change was skipped. If the last change of a burst falls in an already used second, it is lost. The strings keep whatever they showed at the previous recalculation until some later indicator event happens to land in a new second. For a vehicle that stops changing, that may never happen.

Two concrete timelines show the gap. Suppose the model is built at 10:00:00.300, which is second 36000, and all times are zero. `TempoTranslado` then becomes 30 at 10:00:00.800. Today the constructor leaves the three strings empty and the event is skipped because the second is still 36000. If nothing else fires, the screen stays blank indefinitely. With the new lines the constructor already computes "0.00%" three times. The event at .800 schedules a deferred run 200 ms later, which is 1000 minus 800. At second 36001 the strings become "100.00%", "0.00%" and "0.00%".

In the second timeline a recalculation runs at 36005.100 with 30, 60 and 10 seconds, giving "30.00%", "60.00%" and "10.00%". At 36005.700 the stopped time becomes 40. Today that change is dropped and "10.00%" stays on screen. With the new lines the held-back change is applied at the start of 36006. The total is 130, so the shares become "23.08%", "46.15%" and "30.77%".

Replacing Indicadores has the same weakness. The handler on the controller model swaps the subscription and then forwards its own event into `IndicadoresTempo_PropertyChanged`. That goes through the same throttle, so a swap in a used second shows the old object's shares until the new object fires in a later second. A new object is a different set of times, so it should bypass the throttle. I call a recalculation directly there, with no second check. That also stops the forwarded `PropertyChangedEventArgs` named "Indicadores" from passing as an indicator change.

To keep the once-per-second limit without losing the last value, I need a trailing run: something that fires after the throttled second ends. A constructor comment says recalculation never happens on a timer. Without one, though, no code runs once the indicators go quiet, so no arrangement of flags alone can fix the stale display. I use a single `System.Threading.Timer`, created with infinite due time and period, so it never fires on its own. When a change falls in a used second and nothing is pending yet, it is armed for `1000 - DateTime.Now.Millisecond` milliseconds, the start of the next second. It is fully qualified like the file's other long type names, which also avoids any clash with other `Timer` types.

The computation itself stays where it is, but it moves into a private `Recalcular(int segundosAtual)` that takes the lock, records the second, clears the pending flag and disarms the timer. It then runs the existing body unchanged. Null times still count as zero, a zero total is still replaced by one second, and the strings are still formatted with "F2" in the invariant culture. The body keeps reading the controller model's current Indicadores rather than the sender, so that comment stays true. Because the body now sits inside the lock block at the same depth as before, its indentation does not change.

Once a timer callback runs on a thread-pool thread, the fields are shared between threads. The indicator events probably already arrive from a worker thread as well. A lock on `sincronizacao` guards the second, the pending flag and the subscription swap. The handlers take it for their check-and-schedule step. `Recalcular` takes it again, which is fine because `lock` is reentrant on the same thread. The callback checks `recalculoAgendado` under the lock before doing anything. If a recalculation in a new second already ran and cleared the flag, the callback returns at once. This covers a callback that was already queued when `Change` disarmed the timer.

The setters raise `OnPropertyChanged` while the lock is held. That keeps the three strings and their notifications in a consistent order. It could only deadlock if a listener blocked waiting on another thread that needs this same lock. Presentation listeners probably just mark the view dirty, so I accept that rather than copy values out and notify after releasing.

I also filter indicator events by name. The Indicadores object probably raises PropertyChanged for other indicators too. Today any of them uses up the second and can crowd out a real time change. Only `TempoTranslado`, `TempoTrabalhando` and `TempoParado` affect the shares. A null or empty property name means every property changed, so it passes as well. The names come from `nameof` on `ModeloAplicacaoControladorVeiculoGuia.Indicadores`, so a rename there breaks the build instead of silently stopping the updates. Whether the object really raises these exact names still has to be checked against the indicator type.

The constructor now creates the timer before subscribing and ends with one recalculation. The strings are therefore never empty once the object exists. Callers notice that `EnTransladoPorcentagem`, `TrabalhadoPorcentagem` and `ParadoPorcentagem` read "0.00%" instead of an empty string when no time has been counted. The report screen is created as a singleton and tests open it through the screen helper, so any test expecting empty strings right after construction would need updating. That difference is the point of the task. I fix the doc comment on `EnTransladoPorcentagem`, the header and the constructor comment that would otherwise become false.

`timeIndicador` loses its initializer because the constructor's first recalculation sets it. Its doc comment changes accordingly. The midnight behaviour stays as it was: any second other than the recorded one counts, so the wrap from 86399 to 0 still recalculates. The timer is not disposed, because the model lives as a singleton and `OnRunFinishing` only completes a task. A disarmed timer costs nothing, and stopping it when a run ends would lose a pending update for the next run.

Edge cases: a burst of many changes within one second arms the timer only once, because of `recalculoAgendado`. A change in a new second while a deferred run is pending recalculates immediately and cancels that run. If the timer fires a little before the second boundary, the recalculation still reads current values and records that second. A later change in the same second simply schedules another run.

A test should pin down four things. First, the three strings read "0.00%" right after construction. Second, a time change in the construction second appears within about a second without any further event. Third, replacing Indicadores updates the strings immediately even in a used second. Fourth, with 30, 60 and 40 seconds the strings read "23.08%", "46.15%" and "30.77%". A change to some unrelated indicator should leave the strings and the throttle untouched.

@@ -2,8 +2,9 @@
  * Turns the controller model's travel, working and stopped times into three percentage strings for
  * a report screen. The constructor subscribes both to the current Indicadores object and to the
  * controller model itself. When the controller announces a new Indicadores, the subscription moves
- * to the new object and a recalculation is attempted. Each recalculation sums the three times,
- * divides each by the total and formats the results, at most once per second.
+ * to the new object and the percentages are recalculated at once. Each recalculation sums the three
+ * times, divides each by the total and formats the results. The constructor computes them once, and
+ * changes of the times apply at most once per second: one held back is applied at the next second.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -16,10 +17,14 @@
 public class ModeloApresentacaoConfiguracaoRelatorio: PresentationModelBase<Void, Void>
 {
     /// <summary>
-    /// Starts at the construction second, so an indicator change in that same second does not yet
-    /// recalculate, and the strings stay empty until a later second.
+    /// Second of day of the last recalculation; the constructor sets it with the first one.
     /// </summary>
-    private int timeIndicador = (int)DateTime.Now.TimeOfDay.TotalSeconds;
+    private int timeIndicador;
+    // The deferred recalculation runs on a thread-pool thread, so state changes happen under this lock.
+    private readonly object sincronizacao = new();
+    // Carries a change held back by the throttle to the start of the next second.
+    private readonly System.Threading.Timer recalculoAdiado;
+    private bool recalculoAgendado;
     private string enTransladoPorcentagem = string.Empty;
     private string trabalhadoPorcentagem = string.Empty;
     private string paradoPorcentagem = string.Empty;
@@ -33,15 +38,19 @@
     {
         Bus = bus;
         ModeloAplicacaoControladorVeiculoGuia = modeloAplicacaoControladorVeiculoGuia;
-        // Percentages are recomputed only when an indicator property changes or Indicadores is replaced, never on a timer.
+        // Armed only when the throttle holds a change back; it never fires on its own.
+        recalculoAdiado = new System.Threading.Timer(RecalculoAdiado_Tick, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        // Percentages are recomputed when a time indicator changes or Indicadores is replaced.
         indicadores = modeloAplicacaoControladorVeiculoGuia.Indicadores;
         indicadores.PropertyChanged += IndicadoresTempo_PropertyChanged;
         // The controller model replaces Indicadores, so the subscription and the percentages follow the current object.
         modeloAplicacaoControladorVeiculoGuia.PropertyChanged += ModeloAplicacaoControladorVeiculoGuia_PropertyChanged;
+        // The screen shows the current shares from the start rather than empty strings.
+        Recalcular((int)DateTime.Now.TimeOfDay.TotalSeconds);
     }
 
     /// <summary>
-    /// Formatted share of travel time, such as "30.00%"; empty until the first recalculation.
+    /// Formatted share of travel time, such as "30.00%"; "0.00%" while no time has been counted.
     /// </summary>
     public string EnTransladoPorcentagem
     {
@@ -88,22 +97,64 @@
     {
         // Only a change of the Indicadores property matters; other property changes are ignored.
         if (e.PropertyName != nameof(ModeloAplicacaoControladorVeiculo.Indicadores)) return;
-        indicadores.PropertyChanged -= IndicadoresTempo_PropertyChanged;
-        indicadores = ModeloAplicacaoControladorVeiculoGuia.Indicadores;
-        indicadores.PropertyChanged += IndicadoresTempo_PropertyChanged;
-        // Forwarding the event recalculates at once for the new object. If a recalculation already
-        // ran in the current second, the strings instead wait for the next indicator change.
-        IndicadoresTempo_PropertyChanged(indicadores, e);
+        lock (sincronizacao)
+        {
+            indicadores.PropertyChanged -= IndicadoresTempo_PropertyChanged;
+            indicadores = ModeloAplicacaoControladorVeiculoGuia.Indicadores;
+            indicadores.PropertyChanged += IndicadoresTempo_PropertyChanged;
+            // A new object brings new times, so the throttle does not apply: the strings are
+            // recalculated at once even if a recalculation already ran in the current second.
+            Recalcular((int)DateTime.Now.TimeOfDay.TotalSeconds);
+        }
     }
 
     private void IndicadoresTempo_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Throttles recalculation to at most once per wall-clock second, however often the
-        // indicators fire. Any other second counts, so the count starting again at midnight does too.
-        int segundosAtual = (int)DateTime.Now.TimeOfDay.TotalSeconds;
-        if (segundosAtual != timeIndicador)
+        // Only the three times feed the percentages; other indicators do not use up the second.
+        if (!AfetaPorcentagens(e.PropertyName)) return;
+        lock (sincronizacao)
+        {
+            // Throttles recalculation to at most once per wall-clock second, however often the
+            // indicators fire. Any other second counts, so the count starting again at midnight does too.
+            int segundosAtual = (int)DateTime.Now.TimeOfDay.TotalSeconds;
+            if (segundosAtual != timeIndicador)
+            {
+                Recalcular(segundosAtual);
+            }
+            else if (!recalculoAgendado)
+            {
+                // The change is held back, not dropped: it is applied at the start of the next second.
+                recalculoAgendado = true;
+                recalculoAdiado.Change(1000 - DateTime.Now.Millisecond, System.Threading.Timeout.Infinite);
+            }
+        }
+    }
+
+    private void RecalculoAdiado_Tick(object? state)
+    {
+        lock (sincronizacao)
+        {
+            // A recalculation that ran in the meantime has already applied the held-back change.
+            if (!recalculoAgendado) return;
+            Recalcular((int)DateTime.Now.TimeOfDay.TotalSeconds);
+        }
+    }
+
+    // A null or empty name announces that every property changed.
+    private bool AfetaPorcentagens(string? propriedade) =>
+        string.IsNullOrEmpty(propriedade) ||
+        propriedade == nameof(ModeloAplicacaoControladorVeiculoGuia.Indicadores.TempoTranslado) ||
+        propriedade == nameof(ModeloAplicacaoControladorVeiculoGuia.Indicadores.TempoTrabalhando) ||
+        propriedade == nameof(ModeloAplicacaoControladorVeiculoGuia.Indicadores.TempoParado);
+
+    private void Recalcular(int segundosAtual)
+    {
+        lock (sincronizacao)
         {
             timeIndicador = segundosAtual;
+            // Whatever was held back is included now, so a pending deferred run is cancelled.
+            recalculoAgendado = false;
+            recalculoAdiado.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             // Times are read from the controller model's current Indicadores rather than from the
             // sender, and a null time counts as zero.
             Solribex.Mathematics.Model.Dimensions.Time.Second tempoTotal =
